When the user picks XML files for the Versanddaten import, only one file can be chosen at a time. Anyone who wants to take over a set of exported templates has to open the import again for every single one. The user should be able to choose several files in one go and have each imported and converted as today. Cancelling still imports nothing, and importing XML passed in directly stays as it is.

`Import(cXml, bMeldung)` has two sources for its XML. If `cXml` is non-empty, it is used directly; otherwise an `OpenFileDialog` opens and the text of `oDialog.FileName` replaces `cXml`. From there the method handles exactly one template: it calls `ImportOhneKonvertierung`, wraps the returned key in a `cylatroAdressexportvorlage` and runs `Konvertieren` if `kAdressExportVorlage` is above zero. The dialog does not set `Multiselect`, which is off by default, so one call can never cover more than one file. The limit sits in the dialog and in the single `cXml` variable, not in the conversion.

The smallest sound change is to turn on `Multiselect`, collect the texts in a list, and run the existing import and conversion once per entry. XML passed by the caller becomes a list with one entry, so both sources share the same loop. I could instead have `Import` call itself for each file, but an empty file would then yield an empty string and open the dialog again in the middle of the run. With the list, an empty file goes to `ImportOhneKonvertierung` just as it does now, and probably fails there when the XML is parsed.

Partial failure matters once there are several files. I read every chosen file before importing the first, so a locked or vanished file raises its exception while nothing has been taken over yet. A file that is readable but does not hold a valid template only fails when its turn comes, and the templates before it stay imported. I accept that: each is a complete template in its own right, and `bMeldung` is passed on for every file, so the user is told about each one taken over. One message per template can be tedious for a large selection, but it keeps the single-file case unchanged and names what went in before a failure.

Suppose the user wants `a.xml` and `b.xml`. At present the dialog lets them pick `a.xml` only, one template is imported and converted, and `b.xml` needs a second call. With the change, both can be marked, the list holds two texts, and the loop imports and converts two templates. Choosing only `a.xml` gives one entry and the same result as now. Cancelling returns before anything is read. In the program, one caller passes an empty string and will get the multiple selection, while another passes XML text with `false` and never reaches the dialog.

The signatures stay, but the summaries of both `Import` overloads speak of one XML file and one reported template, so they need new wording. The dialog is awkward to cover in an automated test, so a manual check should pin down two files, one file and cancel. A test against a database could confirm that XML passed directly still yields exactly one converted template.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Übernimmt eine Vorlage aus dem XML; ist <paramref name="cXml"/> leer, wählt der Benutzer die
-        /// XML-Datei aus (Abbrechen übernimmt nichts). Meldet die übernommene Vorlage.
+        /// XML-Dateien aus, eine oder mehrere (Abbrechen übernimmt nichts). Meldet jede übernommene
+        /// Vorlage.
         /// </summary>
         public static void Import(string cXml)
         {
@@ -63,25 +64,33 @@
 
         /// <summary>
         /// Übernimmt eine Vorlage aus dem XML; ist <paramref name="cXml"/> leer, wählt der Benutzer die
-        /// XML-Datei aus (Abbrechen übernimmt nichts). Mit <paramref name="bMeldung"/> meldet es die
-        /// übernommene Vorlage. Anders als <see cref="ImportOhneKonvertierung"/> wird die übernommene Vorlage
-        /// danach in eine Vorlage des neuen Versanddatenexports konvertiert, wie 036s
+        /// XML-Dateien aus, eine oder mehrere (Abbrechen übernimmt nichts). Mit <paramref name="bMeldung"/>
+        /// meldet es jede übernommene Vorlage. Anders als <see cref="ImportOhneKonvertierung"/> wird jede
+        /// übernommene Vorlage danach in eine Vorlage des neuen Versanddatenexports konvertiert, wie 036s
         /// CYLATRO_VersanddatenexportvorlagenKonvertieren eine gespeicherte konvertiert.
         /// </summary>
         public static void Import(string cXml, bool bMeldung)
         {
+            var lXml = new List<string>();
             if (string.IsNullOrEmpty(cXml))
             {
-                using (var oDialog = new OpenFileDialog { Filter = "XML (*.xml)|*.xml", Title = "Versanddaten Import" })
+                using (var oDialog = new OpenFileDialog { Filter = "XML (*.xml)|*.xml", Title = "Versanddaten Import", Multiselect = true })
                 {
                     if (oDialog.ShowDialog() != DialogResult.OK)
                         return;
-                    cXml = System.IO.File.ReadAllText(oDialog.FileName);
-                }
-            }
-            var oVorlage = new prireTec.classes.solsaTec.cylatroAdressexportvorlage(ImportOhneKonvertierung(cXml, bMeldung));
-            if (oVorlage.kAdressExportVorlage > 0)
-                new Tools.VersanddatenexportVorlagenKonvertieren().Konvertieren(oVorlage);
+                    // Erst alle Dateien lesen: ist eine nicht lesbar, wird noch keine Vorlage übernommen.
+                    lXml.AddRange(oDialog.FileNames.Select(cDatei => System.IO.File.ReadAllText(cDatei)));
+                }
+            }
+            else
+                lXml.Add(cXml);
+
+            foreach (string cVorlageXml in lXml)
+            {
+                var oVorlage = new prireTec.classes.solsaTec.cylatroAdressexportvorlage(ImportOhneKonvertierung(cVorlageXml, bMeldung));
+                if (oVorlage.kAdressExportVorlage > 0)
+                    new Tools.VersanddatenexportVorlagenKonvertieren().Konvertieren(oVorlage);
+            }
         }
 
         /// <summary>
